The neighbour helpers can only move one place around a centre cell at a time, clockwise or counterclockwise. Code that wants to go several places round, or to know how far apart two neighbour offsets are, has to search the ordered offset list and do the wrap-around arithmetic itself. Please let callers turn an offset by any number of places in either direction, and count the clockwise places from one offset to another. Existing single-step results must stay the same for real neighbour offsets. Fractional offsets, which currently slip past the check, should be refused like other invalid ones.

The present stepping code has a single private worker, GetNextOffset, which takes an offset and a boolean for the direction. It finds the offset's position in NeighbourOffsetsClockwise and returns the entry directly after or directly before it. GetNextClockwiseOffset and GetNextCounterclockwiseOffset are thin wrappers that pass true or false. Nothing in that signature can express "three places round", so the distance is fixed at one.

That is a real limit on how the order gets used. The map viewer already calls FindIndex on NeighbourOffsetsClockwise itself, adds an order number and takes the remainder by Count to reach later neighbours. So the wrap-around rule exists in two places: inside GetNextOffset and in the caller. The knowledge that positions in this list mean rotation belongs next to the list, and the summary above the list already warns that its order matters.

I want two public operations, because they answer the two halves of the same question. RotateOffset takes an offset and a signed number of clockwise steps and returns the neighbour found there. GetClockwiseSteps takes two offsets and returns how many clockwise steps lead from the first to the second. The second is the inverse of the first: rotating the starting offset by the counted steps arrives at the target offset.

The obvious smaller alternative is to give the two existing methods a step count. I prefer not to: a caller with a computed distance would still have to choose between two methods according to its sign, and a negative count on a method named for one direction reads badly. A signed count on one method avoids that. The existing methods keep their names and signatures and become RotateOffset with 1 and with -1, so the boolean and its two branches have no further purpose.

The wrap needs care because the C# remainder operator keeps the sign of its left operand. Today the counterclockwise branch avoids the issue with a special case for index 0. With arbitrary steps that is no longer enough, so WrapIndex takes the remainder, adds the count and takes the remainder again, which always lands between zero and the last position. RotateOffset also reduces the step count before adding the index, so even a count close to the largest int cannot overflow the sum.

The single-step ends show that nothing moves for valid input. The list starts at (1,0) and holds the eight neighbours, with (1,1) last. Clockwise from (1,1), the present lines compute (7 + 1) % 8 and return (1,0); the new ones wrap 8 to 0 and return the same. Counterclockwise from (1,0), the present lines take the index 0 special case and return position 7, which is (1,1); the new ones wrap -1 to 7. For the new abilities, turning (1,0) by 10 reduces to 2 steps and gives (0,-1), and counting from (1,1) to (1,0) turns -7 into 1, while the opposite direction gives 7.

Both operations need the same lookup, so what remains of GetNextOffset becomes GetOffsetIndex, which validates an offset and returns its position. The existing guard stays as it is: the zero offset, or a component beyond 1 in absolute value, raises InvalidOperationException. I keep the guard and do not lean on the search alone, because Vector2 equality in Unity is approximate and a component slightly above 1 could match an entry that the guard refuses today.

The guard does leave a hole, though. An offset of (0.5, 0) is neither zero nor out of range, yet it matches no entry, so FindIndex returns -1. Clockwise, the present code then computes position 0 and quietly returns (1,0). Counterclockwise, it computes -2 and fails on the list access with an argument range exception. With wrapping in place, -2 would become a valid-looking position and the second case would go quiet too. So GetOffsetIndex checks for a negative result and throws InvalidOperationException. This is the one difference an existing caller could notice, and only with a fractional offset; differences between whole cell coordinates never produce one, so I expect no real caller to depend on it.

The comments have to follow. The summary on the list names GetNextOffset, which no longer exists, so it should name the two operations that depend on the order. The summary on the worker should describe a lookup and its failure cases, while the wrap examples move to the rotation method. The introduction at the top of the file gets a sentence on the wider ability, since it describes the neighbour helpers as only stepping through the order.

Tests should pin both single-step wraps first, since those are the results callers already rely on. After that come zero steps, a full turn of eight, a negative count and one larger than a turn, each from a known offset. For counting, equal offsets must give 0, and every ordered pair should satisfy the round trip through RotateOffset. Finally, zero, (2,0) and (0.5,0) should each raise InvalidOperationException from both new operations and both old ones.

@@ -2,7 +2,8 @@
  * Converts between isometric map indices and world positions, and answers neighbour questions on
  * the tile grid. Map2RealCoords and RealCoordsToMap apply the same 160 by 80 diamond projection in
  * opposite directions. The neighbour helpers treat a coordinate as its eight surrounding cells and
- * step through them using one fixed clockwise order.
+ * step through them using one fixed clockwise order. An offset can be turned by any number of
+ * steps in that order, and the steps from one offset to another can be counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
         public const int TileWidth = 160;
 
         /// <summary>
-        /// Starts at (1,0) and goes clockwise. GetNextOffset finds the next or previous neighbour
-        /// by position in this list, so changing the order changes which neighbour is returned.
+        /// Starts at (1,0) and goes clockwise. RotateOffset and GetClockwiseSteps work by position
+        /// in this list, so changing the order changes which neighbour is returned and how many
+        /// steps are counted.
         /// </summary>
         public static readonly List<Vector2> NeighbourOffsetsClockwise = new List<Vector2>()
         {
@@ -89,37 +91,61 @@
 
 		        public static Vector2 GetNextClockwiseOffset(Vector2 offset)
 		        {
-		            return GetNextOffset(offset, true);
+		            return RotateOffset(offset, 1);
 		        }
 
 		        public static Vector2 GetNextCounterclockwiseOffset(Vector2 offset)
 		        {
-		            return GetNextOffset(offset, false);
+		            return RotateOffset(offset, -1);
 		        }
 
 		        /// <summary>
-		        /// Throws for the zero offset and for any component outside -1..1. The next index
-		        /// wraps at both ends, so clockwise from (1,1) gives (1,0), and counterclockwise
-		        /// from (1,0) gives (1,1).
+		        /// Turns a neighbour offset around the centre cell. Positive steps go clockwise and
+		        /// negative steps go counterclockwise. The position wraps at both ends, so one step
+		        /// from (1,1) gives (1,0), minus one step from (1,0) gives (1,1), and both 2 and 10
+		        /// steps from (1,0) give (0,-1).
 		        /// </summary>
-		        private static Vector2 GetNextOffset(Vector2 offset, bool isClockwise)
+		        public static Vector2 RotateOffset(Vector2 offset, int clockwiseSteps)
+		        {
+		            // Dropping full turns first keeps the sum from overflowing for huge step counts.
+		            var steps = clockwiseSteps % NeighbourOffsetsClockwise.Count;
+		            return NeighbourOffsetsClockwise[WrapIndex(GetOffsetIndex(offset) + steps)];
+		        }
+
+		        /// <summary>
+		        /// Counts the clockwise steps that lead from one neighbour offset to another, from 0
+		        /// for equal offsets up to 7. For example, (1,1) to (1,0) is 1 step, and (1,0) to
+		        /// (1,1) is 7.
+		        /// </summary>
+		        public static int GetClockwiseSteps(Vector2 fromOffset, Vector2 toOffset)
+		        {
+		            return WrapIndex(GetOffsetIndex(toOffset) - GetOffsetIndex(fromOffset));
+		        }
+
+		        private static int WrapIndex(int index)
+		        {
+		            // The remainder of a negative index is negative, so shift it up before wrapping again.
+		            var count = NeighbourOffsetsClockwise.Count;
+		            return (index % count + count) % count;
+		        }
+
+		        /// <summary>
+		        /// Finds the position of an offset in NeighbourOffsetsClockwise. Throws for the zero
+		        /// offset, for any component outside -1..1, and for fractional offsets that match
+		        /// no neighbour.
+		        /// </summary>
+		        private static int GetOffsetIndex(Vector2 offset)
 		        {
 		            if (offset == Vector2.zero || System.Math.Abs(offset.x) > 1 || System.Math.Abs(offset.y) > 1)
 		            {
 		                throw new InvalidOperationException();
 		            }
 		            var index = NeighbourOffsetsClockwise.FindIndex(v => v == offset);
-		            if (isClockwise)
+		            if (index < 0)
 		            {
-		                var nextCwIndex = (index + 1) % NeighbourOffsetsClockwise.Count;
-		                return NeighbourOffsetsClockwise[nextCwIndex];
-		                
+		                throw new InvalidOperationException();
 		            }
-		            else
-		            {
-		                var nextCCwIndex = (index == 0) ? (NeighbourOffsetsClockwise.Count - 1) : (index - 1);
-		                return NeighbourOffsetsClockwise[nextCCwIndex];
-		            }
+		            return index;
 		        }
 
 		        /// <summary>
